When a prompt is already on screen and the game picks a different line for it, the words and the box behind them change instantly, although the prompt itself fades in and out smoothly. It looks like a glitch, and it also shows when a line is swapped as the prompt closes: the new words flash up while it is going away. A visible prompt should fade its old line out before the new one fades in, and a closing prompt should keep the line it had. Opening a hidden prompt should be as quick as now.

Prompt eases its opacity, but not its content. Update moves alpha toward its target according to active, at ten times frameTime per call, so appearing is gradual. The line itself is chosen in Draw, which reads msg[msgIdx] afresh every time. Since msgIdx is a public field that other code writes directly, a new value takes effect on the very next Draw, whatever alpha happens to be.

Two things jump at once when that happens. The text is replaced, and so is the rectangle, because GetTextRect is given the same line and the box is drawn from its result. In the MSG_BUY_MAGE branch the jump can be larger still: when msgIdx moves to or from MSG_TALK, the prompt goes from a boxed line to a CHAR_B glyph at loc, or back, in a single frame.

Closing has its own version of the problem. If active goes false and msgIdx changes in the same tick, alpha is still near 1, so the new line is drawn almost fully opaque and then fades away. The player sees words that belong to a state the prompt is no longer meant to present.

The cause is that one field serves both as what the caller wants and as what is on screen. I want to keep msgIdx as the request, with its name and meaning for callers intact, and hold the displayed index separately in a private shownIdx. Next to it goes lineAlpha, a second opacity that belongs to the line and multiplies alpha. Update brings shownIdx to msgIdx, and Draw only reads shownIdx.

I consider fading just the text and leaving the box solid. The box would then still snap to its new size at the moment of the switch, unless I also interpolate the rectangle, and that does nothing for the change between box and glyph. Dimming text, box and glyph together means the switch always falls where lineAlpha is 0, so neither a new box nor a different kind of drawing can be seen to jump. Reusing alpha itself for this is tempting, but alpha is public and stands for the prompt being shown or hidden, so dipping it during a swap would mix two meanings.

The swap runs at twenty times frameTime, twice the rate of the normal fade, because it has to go out and come back in. Take a visible prompt with alpha 1, a frameTime of 0.016 and msgIdx going from 0 to 2. Today the next Draw shows line 2 at full opacity. With the new behaviour lineAlpha goes 0.68, 0.36, 0.04 and then 0 on the fourth call, where shownIdx becomes 2; it then climbs through 0.32, 0.64 and 0.96 to 1 on the eighth. Line 0 is the only one drawn before the switch and line 2 the only one after it.

A hidden prompt must not pay for this. The line step runs at the start of Update, before alpha moves, and when alpha is 0 it takes msgIdx at once and sets lineAlpha to 1. With msgIdx set to 3 and active true on a hidden prompt, the first call selects line 3 and then raises alpha to 0.16, which is the opacity that call gives now. Doing the line step after the fade would be wrong, since alpha would already be above 0 and the stale line would start to appear first.

For the closing case, the line step does nothing while active is false and alpha is above 0. With alpha 1, msgIdx moving from 0 to 1 and active dropping together, Draw today shows line 1 on its way out; afterwards it shows line 0 until alpha reaches 0. Because lineAlpha also holds still there, a prompt closed in the middle of a swap only gets dimmer and never brightens again. If it is reactivated before it is fully gone, the pending swap simply carries on.

Changes of mind during a swap need to behave too. If msgIdx returns to the shown index halfway, the step goes to its other branch and lineAlpha rises again from where it is. If it moves on to a third line, the fade-out continues and the switch picks up whatever msgIdx holds at that point, so the intermediate line is never drawn. Line sets can also repeat the same words at two indices, and blinking between identical texts would be a new flaw, so I compare the texts and move the index without a fade when they match. I compare through ToString, because StringBuilder equality can also take capacity into account.

That comparison indexes msg from Update, which is new. A prompt that draws only a glyph probably never has its msgIdx checked by anyone, so the comparison has to tolerate an index outside the array, or no array at all. It answers false in those cases, which only lets the private state run through a fade. Draw itself still does no bounds check on boxed lines, and I leave that alone; a bad index on a visible prompt now fails when the swap reaches it instead of on the next Draw.

The MSG_BUY_MAGE branch and the default branch of Draw hold the same three statements for the boxed line. Both now need the combined opacity, so I put them in one private DrawLine and call it from each. GetTextRect keeps its signature and its result: PlayerPrompts calls it for a message of its own and must get the same rectangle. With lineAlpha at 1 the box is still drawn at 70 percent of alpha and the text at alpha, so a prompt that never changes line looks as it does today.

Tests should fix frameTime at 0.016 and pin the switch to the fourth call and full opacity to the eighth, the immediate choice of line on a hidden prompt, and the old line surviving a close. A return to the shown line in mid-swap and two indices with equal text deserve a case each. It still has to be checked that no other code writes alpha directly to make a prompt appear, since the previous line would then be drawn first and the new one would fade in after it.

@@ -1,8 +1,9 @@
 /*
  * Shows a fading on-screen hint for one player. The constructor picks a set of localized lines
  * from the prompt number. Each tick, Update eases alpha toward shown or hidden depending on
- * active. Draw then renders either the CHAR_B glyph at a world location or the line at msgIdx
- * inside a translucent box placed by GetTextRect. Callers set active, loc and msgIdx directly.
+ * active, and fades from one line to the next when msgIdx changes on a visible prompt. Draw then
+ * renders either the CHAR_B glyph at a world location or the line at shownIdx inside a
+ * translucent box placed by GetTextRect. Callers set active, loc and msgIdx directly.
  */
 using System.Text;
 
@@ -47,10 +48,20 @@
         public Vector2 loc;
 
         /// <summary>
-        /// Index into msg of the line to draw; Draw does no bounds check, so it must stay inside
-        /// the array the constructor built.
+        /// Index into msg of the line wanted; Update brings shownIdx to it. Draw does no bounds
+        /// check, so it must stay inside the array the constructor built.
         /// </summary>
         public int msgIdx;
+
+        /// <summary>
+        /// Index of the line on screen, which trails msgIdx while the old line fades out.
+        /// </summary>
+        private int shownIdx;
+
+        /// <summary>
+        /// Opacity of the current line, 0 to 1, multiplied with alpha; below 1 only around a swap.
+        /// </summary>
+        private float lineAlpha = 1;
 
         /// <summary>
         /// The sanctuary, buy and open groups reuse the same small integers, so the constructor
@@ -138,6 +149,9 @@
 
         public void Update()
         {
+            // Runs before the fade so that a prompt about to appear already has the right line.
+            UpdateLine();
+
             if (active)
             {
                 // Fade-in adds ten times frameTime per call and clamps at 1; with a frameTime of
@@ -157,6 +171,47 @@
                     if (alpha < 0) alpha = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Brings shownIdx to msgIdx, fading the old line out and the new one in if visible.
+        /// </summary>
+        private void UpdateLine()
+        {
+            if (alpha <= 0)
+            {
+                // Nothing is on screen to fade out, so the wanted line is taken at once.
+                shownIdx = msgIdx;
+                lineAlpha = 1;
+            }
+            else if (active)
+            {
+                // A closing prompt never gets here and so keeps its line until it is gone.
+                if (shownIdx != msgIdx && !IsSameText())
+                {
+                    lineAlpha -= Game1.frameTime * 20;
+                    if (lineAlpha <= 0)
+                    {
+                        lineAlpha = 0;
+                        shownIdx = msgIdx;
+                    }
+                }
+                else
+                {
+                    shownIdx = msgIdx;
+                    lineAlpha += Game1.frameTime * 20;
+                    if (lineAlpha > 1) lineAlpha = 1;
+                }
+            }
+        }
+
+        private bool IsSameText()
+        {
+            // Prompts that draw only the glyph ignore msgIdx, so it may lie outside msg.
+            if (msg == null || shownIdx < 0 || shownIdx >= msg.Length || msgIdx < 0 || msgIdx >= msg.Length)
+                return false;
+
+            return msg[shownIdx].ToString() == msg[msgIdx].ToString();
         }
 
         public void Draw(Player p)
@@ -173,31 +228,33 @@
                     break;
 
                 case Prompt.MSG_BUY_MAGE:
-                    // Value 3 draws the glyph only when msgIdx equals MSG_TALK (5); any other
-                    // msgIdx shows the boxed line instead.
-                    if (this.msgIdx == MSG_TALK)
+                    // Value 3 draws the glyph only when shownIdx equals MSG_TALK (5); any other
+                    // shownIdx shows the boxed line instead.
+                    if (this.shownIdx == MSG_TALK)
                     {
-                        Text.DrawText(InterfaceRender.CHAR_B, ScrollManager.GetScreenLoc(this.loc, 0), new Color(1, 1, 1, alpha), 0.65f * factor, 1, p, 2);
+                        Text.DrawText(InterfaceRender.CHAR_B, ScrollManager.GetScreenLoc(this.loc, 0), new Color(1, 1, 1, alpha * lineAlpha), 0.65f * factor, 1, p, 2);
                     }
                     else
                     {
-                        Rectangle rect = GetTextRect(p, this.msg[msgIdx]);
-                        // The box is drawn before the text so the text lands on top; its opacity
-                        // is 70 percent of alpha, keeping it fainter than the text throughout the
-                        // fade.
-                        InterfaceRender.DrawRect(rect, alpha * 0.7f, 4);
-                        Text.DrawText(this.msg[msgIdx], new Vector2(rect.Center.X, rect.Center.Y), new Color(1, 1, 1, alpha), 0.55f * factor, 1, p, 2);
+                        DrawLine(p, factor);
                     }
                     break;
 
                 default:
-                    {
-                        Rectangle rect = GetTextRect(p, this.msg[msgIdx]);
-                        InterfaceRender.DrawRect(rect, alpha * 0.7f, 4);
-                        Text.DrawText(this.msg[msgIdx], new Vector2(rect.Center.X, rect.Center.Y), new Color(1, 1, 1, alpha), 0.55f * factor, 1, p, 2);
-                    }
-                    break;
-            }
+                    DrawLine(p, factor);
+                    break;
+            }
+        }
+
+        private void DrawLine(Player p, float factor)
+        {
+            float opacity = alpha * lineAlpha;
+            Rectangle rect = GetTextRect(p, this.msg[shownIdx]);
+
+            // The box is drawn before the text so the text lands on top; its opacity is 70 percent
+            // of the text's, keeping it fainter than the text throughout every fade.
+            InterfaceRender.DrawRect(rect, opacity * 0.7f, 4);
+            Text.DrawText(this.msg[shownIdx], new Vector2(rect.Center.X, rect.Center.Y), new Color(1, 1, 1, opacity), 0.55f * factor, 1, p, 2);
         }
 
         public static Rectangle GetTextRect(Player p, StringBuilder s)
